The rigidbody-freezing logic in conditionalVisibility is written out twice. The single objectWithRigidBody field and objectWithRigidBody_list each repeat the WIP status test and the "has a Rigidbody, set isKinematic" step, and the list part splits into two near-identical loops. Any change to how bodies are frozen has to be made in several places. The behaviour for every object should stay exactly as it is.

Right now Update handles the anti rotation cheat system in two separate blocks. The first checks that objectWithRigidBody is set and has a Rigidbody. It then compares next_rotationInterface.rotationStatus with WIP and sets isKinematic to true or false in two branches. The second block, guarded by objectWithRigidBody_list.Count > 0, makes the same WIP comparison again. It then runs one of two foreach loops that differ only in the literal true or false they assign. So the status comparison appears twice, the Rigidbody lookup appears three times and the isKinematic assignment four times, and the single object and the listed objects are only alike by copy, not by structure.

The cleanest fix is to treat the status as one boolean, read once, and assign that boolean directly to isKinematic instead of branching to assign a constant. The per-object step "if it has a Rigidbody, set its isKinematic" becomes a small private method. Both the single field and every list element go through it. I prefer this to folding objectWithRigidBody into a temporary list, which would allocate every frame. I also prefer it to keeping the two loops and only hoisting the condition, which would still leave the lookup duplicated. The explanatory comment about WIP moves up to sit beside the boolean and is reworded to speak of bodies in the plural, since it now covers both sources.

I need to keep the current semantics exactly. The single field is still null-checked before use, as before. List elements are not null-checked today: element.GetComponent is called directly, so a null entry throws. The helper keeps that, because it calls GetComponent on whatever it receives without a null guard. The Count > 0 guard can go, since a foreach over an empty list does nothing. The order also stays the same: the single object first, then the list in order. The one small difference is that rotationStatus is now read once per frame, and even when nothing is configured. It is probably a plain static, so reading it has no side effect and cannot change between the two former reads within a frame.

Take an example. Suppose rotationStatus is WIP, objectWithRigidBody holds an object with a Rigidbody, and the list holds body, which also has one. Today the first block sets the single object's isKinematic to true, and the WIP branch of the second block sets body's to true. With the new lines, rotationInProgress is true and both calls assign true, so the result is the same. When the status is anything else, both paths set false. A list entry without a Rigidbody is skipped in both versions.

A test should pin down three things. Both the field and the list entries flip to kinematic under WIP and back when the status changes. An entry without a Rigidbody is left untouched. An empty list with a null objectWithRigidBody does not throw. The visibility half of Update is untouched by this work.

@@ -56,32 +56,15 @@
 		
 		
 		// anti rotation cheat system
-		if (objectWithRigidBody != null && objectWithRigidBody.GetComponent<Rigidbody>() != null) {
-			// While a rotation is WIP the body is made kinematic so physics cannot move it; any
-			// other status makes it dynamic again.
-			if (next_rotationInterface.rotationStatus == next_rotationInterface.rotationStatus_enum.WIP) {
-				objectWithRigidBody.rigidbody.isKinematic = true;
-			}
-			else
-				objectWithRigidBody.rigidbody.isKinematic = false;
-		}
+		// While a rotation is WIP the bodies are made kinematic so physics cannot move them; any
+		// other status makes them dynamic again.
+		bool rotationInProgress = next_rotationInterface.rotationStatus == next_rotationInterface.rotationStatus_enum.WIP;
 		
+		if (objectWithRigidBody != null)
+			setKinematic(objectWithRigidBody, rotationInProgress);
 		
-		if (objectWithRigidBody_list.Count > 0) {
-			if (next_rotationInterface.rotationStatus == next_rotationInterface.rotationStatus_enum.WIP) {
-				foreach (GameObject element in objectWithRigidBody_list) {
-					if (element.GetComponent<Rigidbody>() != null) {
-						element.rigidbody.isKinematic = true;
-					}
-				}
-			}
-			else {
-				foreach (GameObject element in objectWithRigidBody_list) {
-					if (element.GetComponent<Rigidbody>() != null) {
-						element.rigidbody.isKinematic = false;
-					}
-				}
-			}
+		foreach (GameObject element in objectWithRigidBody_list) {
+			setKinematic(element, rotationInProgress);
 		}
 		
 		
@@ -180,4 +163,9 @@
 			Debug.LogWarning("parameters \"objectToControlRotation\" and/or \"objectToControlVisibility\" not given - object" + gameObject.name + ", script: " + name);
 		}
 	}
+	
+	private void setKinematic(GameObject target, bool kinematic) {
+		if (target.GetComponent<Rigidbody>() != null)
+			target.rigidbody.isKinematic = kinematic;
+	}
 }
